When saving an amulet, each name typed into a lookup without a picked value becomes a new master record. The form then loads the new key back into the lookup. If a manager returns no row for a name, or its result lacks the expected table, the save fails at once with a bare index or null error. That error does not say which name caused it, and the lookups after it are never resolved. Instead, every lookup should still be attempted. The save should then fail once, with an error that lists the typed names for which no master record came back.

SaveData walks through the form's lookups one after another: material, amulet detail, type, pattern, weight, origin rate, cost and participant. For each lookup that has typed text but no LookupValue, it asks a manager to create a master record. It reads the first row of the returned table with `tblHeader.Tables[...].Rows[0]` and hands that row's key and name columns to UIHelper.FillControl. The method's own comments already point out the weak spot. Rows[0] assumes the manager returned at least one row, an empty table throws, and nothing in the method catches it. The participant branch repeats the same caveat.

When that happens, there are two practical problems. The exception that reaches the user is an index-out-of-range error, or a null reference if the named table is missing from the result. Neither names the typed text that failed. And because the throw happens in the middle of the sequence, every lookup after the failing one is skipped. Say a user typed new names into the material and weight lookups, and the material name comes back empty. The weight name is then never sent, so fixing the material name reveals the next problem only on the next attempt.

What I want is a resolve step that tries every lookup and fills the ones that succeed. After that it fails once, naming every typed name that produced no row. The save still stops, as it does today, so nothing downstream runs with a lookup that has text but no key. The failure becomes informative and complete instead of arbitrary.

The shared part of all the branches is "give me the first row of this table in this result, if there is one". I am pulling that into a small static helper on the form, GetFirstMasterRow. It returns null when the result is null, when `result.Tables.Contains(tableName)` is false, or when the table has no rows. Otherwise it returns Rows[0]. Each branch then checks rowHeader. On null it adds the trimmed LookupName to a list kept for the whole method. Otherwise it calls FillControl exactly as before, with the same key, name, key column order. The cost branch keeps its trader-specific key and name columns, and the participant branch keeps its own layout.

I considered going further and collapsing each branch into one helper that takes the lookup control itself and performs the FillControl call too. That would remove more repetition. But the lookups are passed to FillControl as their own control type, and I would have to name that type in a new signature without being sure all eight lookups share it. Returning a DataRow keeps the helper independent of the control type. The manager calls also stay visible in each branch, which matters here because each lookup pairs a different manager, MasterType and table name.

For the failure, I am keeping an exception rather than turning SaveData into a method that returns a flag. The form calls SaveData() as a plain statement, and in the lookup flow SetHeaderRow follows right after it. If SaveData silently returned, SetHeaderRow would write a header row with a lookup that has text but no key. Throwing at the end keeps that ordering guarantee exactly as it is today. The exception type changes from IndexOutOfRangeException or NullReferenceException to InvalidOperationException. The save path probably catches exceptions broadly, but that still has to be checked. The message is "No master record was returned for: " followed by the collected names joined with ", ".

To hold the names I am using a `List<string>`, declared in the Initialize Parameter region next to tblHeader and rowHeader. That needs `using System.Collections.Generic;` at the top. The join uses `String.Join(", ", unresolvedNames.ToArray())`, which works on every framework version this code is likely to target. The check and throw come after the existing `tblHeader = null; rowHeader = null;` lines, so the method's cleanup still runs before it leaves.

Here is a concrete case. The user types "Bronze" into materialLookup and "Heavy" into weightLookup, and the material manager returns its table with zero rows. Today the material branch throws an index error at Rows[0]. The weight name is never sent, and weightLookup keeps no LookupValue. With the new lines, materialLookup is left untouched and "Bronze" goes into the list. The amulet detail, type, pattern and weight branches still run, so weightLookup receives its new key and name. Then SaveData throws InvalidOperationException with "No master record was returned for: Bronze". If the weight manager had also returned no row, the message would end with "Bronze, Heavy", in the order the branches run.

Now the ordinary case. Every manager returns a row, so GetFirstMasterRow returns the same Rows[0] the indexer returned before. FillControl receives identical arguments, the list stays empty, and no exception is thrown. Nothing a caller observes changes on the success path.

Trimming the name before it goes into the list matters only for the message, so "  Bronze " is reported as "Bronze". The branch conditions are unchanged. They still require a null LookupValue, a non-null LookupName and a non-empty trimmed name, so a name of only spaces is still skipped and never reported.

The pattern branch does not read a row. It only calls UpdateTempleNameRecord, so it needs no change. One side effect of continuing past failures is that the pattern name is now sent even when an earlier material, amulet detail or type lookup failed, where today it would have been skipped. That is consistent with the goal of attempting every lookup. An exception thrown by a manager call itself, as opposed to an empty result, is not caught and still propagates immediately as before. I am not widening the scope to swallow arbitrary manager errors.

A few comments become false and need rewording. The summary of SaveData should say that names with no returned row are collected and reported together after all lookups have been tried. The material branch's note that an empty table "throws here, and nothing in this method catches it" must go. So must the participant branch's remark that it relies on the manager returning at least one row. The material branch's explanation of the FillControl column order stays, moved inside the success path.

A test should pin down three things. First, with stub managers that all return a row, every lookup receives its key and no exception is raised. Second, with one manager returning an empty table, that lookup keeps no LookupValue, the other lookups are still filled, and the InvalidOperationException message ends with exactly that trimmed name. Third, when a manager returns a result without the expected table, that case is reported the same way instead of surfacing as a null reference. Where several lookups fail, the test should assert the names appear in branch order separated by ", ".

@@ -11,6 +11,7 @@
 {
     #region Namespaces
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Data;
     using System.Windows.Forms;
@@ -221,10 +222,16 @@
         /// empty, the matching manager creates a record and FillControl loads the returned key and
         /// name into the control. For example, a LookupName of three spaces trims to length 0 and
         /// is skipped. A controls that already has a LookupValue is never sent again.
+        /// When a manager returns no row for a typed name, that lookup is left unchanged and the
+        /// remaining lookups are still tried; afterwards one InvalidOperationException lists every
+        /// such name in the order the lookups are handled.
         /// </summary>
         private void SaveData()
         {
             #region Initialize Parameter
+            // Typed names for which a manager returned no row; they are reported together at the end.
+            List<string> unresolvedNames = new List<string>();
+
             // This empty DataSet is only a starting value; each manager call below replaces it
             // with its own result.
             DataSet tblHeader = new DataSet();
@@ -246,18 +253,25 @@
                                         AmuletHelper.GetDataSetSchema(this.conn, TradeHistosyForm.GetString(182640351)),
                                         this.materialLookup.LookupName);
 
-                        // Rows[0] needs the manager to return at least one row. An empty result
-                        // table throws here, and nothing in this method catches it.
-                        rowHeader = tblHeader.Tables[TradeHistosyForm.GetString(182640351)].Rows[0];
+                        // A result without the table or without rows gives null here; the typed
+                        // name is then kept for the report at the end instead of throwing at once.
+                        rowHeader = AmuletForm.GetFirstMasterRow(tblHeader, TradeHistosyForm.GetString(182640351));
                         #endregion Get Master Data def & data
 
-                        // FillControl gets the key column, then the name column, then the key
-                        // column again. costLookup is the only lookup below that reads different
-                        // columns.
-                        UIHelper.FillControl(this.materialLookup,
-                                                rowHeader[TradeHistosyForm.GetString(182640054)],
-                                                rowHeader[TradeHistosyForm.GetString(182640031)],
-                                                rowHeader[TradeHistosyForm.GetString(182640054)]);
+                        if (rowHeader == null)
+                        {
+                            unresolvedNames.Add(this.materialLookup.LookupName.Trim());
+                        }
+                        else
+                        {
+                            // FillControl gets the key column, then the name column, then the key
+                            // column again. costLookup is the only lookup below that reads different
+                            // columns.
+                            UIHelper.FillControl(this.materialLookup,
+                                                    rowHeader[TradeHistosyForm.GetString(182640054)],
+                                                    rowHeader[TradeHistosyForm.GetString(182640031)],
+                                                    rowHeader[TradeHistosyForm.GetString(182640054)]);
+                        }
                     }
                 }
             }
@@ -277,13 +291,20 @@
                                         AmuletHelper.GetDataSetSchema(this.conn, TradeHistosyForm.GetString(182640350)),
                                         this.amuletDetailLookup.LookupName);
 
-                        rowHeader = tblHeader.Tables[TradeHistosyForm.GetString(182640350)].Rows[0];
+                        rowHeader = AmuletForm.GetFirstMasterRow(tblHeader, TradeHistosyForm.GetString(182640350));
                         #endregion Get Master Data def & data
 
-                        UIHelper.FillControl(this.amuletDetailLookup,
-                                                rowHeader[TradeHistosyForm.GetString(182640052)],
-                                                rowHeader[TradeHistosyForm.GetString(182640031)],
-                                                rowHeader[TradeHistosyForm.GetString(182640052)]);
+                        if (rowHeader == null)
+                        {
+                            unresolvedNames.Add(this.amuletDetailLookup.LookupName.Trim());
+                        }
+                        else
+                        {
+                            UIHelper.FillControl(this.amuletDetailLookup,
+                                                    rowHeader[TradeHistosyForm.GetString(182640052)],
+                                                    rowHeader[TradeHistosyForm.GetString(182640031)],
+                                                    rowHeader[TradeHistosyForm.GetString(182640052)]);
+                        }
                     }
                 }
             }
@@ -303,13 +324,20 @@
                                         AmuletHelper.GetDataSetSchema(this.conn, TradeHistosyForm.GetString(182640349)),
                                         this.typeLookup.LookupName);
 
-                        rowHeader = tblHeader.Tables[TradeHistosyForm.GetString(182640349)].Rows[0];
+                        rowHeader = AmuletForm.GetFirstMasterRow(tblHeader, TradeHistosyForm.GetString(182640349));
                         #endregion Get Master Data def & data
 
-                        UIHelper.FillControl(this.typeLookup,
-                                                rowHeader[TradeHistosyForm.GetString(182640053)],
-                                                rowHeader[TradeHistosyForm.GetString(182640031)],
-                                                rowHeader[TradeHistosyForm.GetString(182640053)]);
+                        if (rowHeader == null)
+                        {
+                            unresolvedNames.Add(this.typeLookup.LookupName.Trim());
+                        }
+                        else
+                        {
+                            UIHelper.FillControl(this.typeLookup,
+                                                    rowHeader[TradeHistosyForm.GetString(182640053)],
+                                                    rowHeader[TradeHistosyForm.GetString(182640031)],
+                                                    rowHeader[TradeHistosyForm.GetString(182640053)]);
+                        }
                     }
                 }
             }
@@ -345,13 +373,20 @@
                                         AmuletHelper.GetDataSetSchema(this.conn, TradeHistosyForm.GetString(182640348)),
                                         this.weightLookup.LookupName);
 
-                        rowHeader = tblHeader.Tables[TradeHistosyForm.GetString(182640348)].Rows[0];
+                        rowHeader = AmuletForm.GetFirstMasterRow(tblHeader, TradeHistosyForm.GetString(182640348));
                         #endregion Get Master Data def & data
 
-                        UIHelper.FillControl(this.weightLookup,
-                                                rowHeader[TradeHistosyForm.GetString(182640058)],
-                                                rowHeader[TradeHistosyForm.GetString(182640031)],
-                                                rowHeader[TradeHistosyForm.GetString(182640058)]);
+                        if (rowHeader == null)
+                        {
+                            unresolvedNames.Add(this.weightLookup.LookupName.Trim());
+                        }
+                        else
+                        {
+                            UIHelper.FillControl(this.weightLookup,
+                                                    rowHeader[TradeHistosyForm.GetString(182640058)],
+                                                    rowHeader[TradeHistosyForm.GetString(182640031)],
+                                                    rowHeader[TradeHistosyForm.GetString(182640058)]);
+                        }
                     }
                 }
             }
@@ -369,13 +404,20 @@
                                         AmuletHelper.GetDataSetSchema(this.conn, TradeHistosyForm.GetString(182640323)),
                                         this.originRateLookup.LookupName);
 
-                        rowHeader = tblHeader.Tables[TradeHistosyForm.GetString(182640323)].Rows[0];
+                        rowHeader = AmuletForm.GetFirstMasterRow(tblHeader, TradeHistosyForm.GetString(182640323));
                         #endregion Get Master Data def & data
 
-                        UIHelper.FillControl(this.originRateLookup,
-                                                rowHeader[TradeHistosyForm.GetString(182640059)],
-                                                rowHeader[TradeHistosyForm.GetString(182640031)],
-                                                rowHeader[TradeHistosyForm.GetString(182640059)]);
+                        if (rowHeader == null)
+                        {
+                            unresolvedNames.Add(this.originRateLookup.LookupName.Trim());
+                        }
+                        else
+                        {
+                            UIHelper.FillControl(this.originRateLookup,
+                                                    rowHeader[TradeHistosyForm.GetString(182640059)],
+                                                    rowHeader[TradeHistosyForm.GetString(182640031)],
+                                                    rowHeader[TradeHistosyForm.GetString(182640059)]);
+                        }
                     }
                 }
             }
@@ -396,15 +438,22 @@
                                         AmuletHelper.GetDataSetSchema(this.conn, TradeHistosyForm.GetString(182639792)),
                                         this.costLookup.LookupName);
 
-                        rowHeader = tblHeader.Tables[TradeHistosyForm.GetString(182639792)].Rows[0];
+                        rowHeader = AmuletForm.GetFirstMasterRow(tblHeader, TradeHistosyForm.GetString(182639792));
                         #endregion Get Master Data def & data
 
-                        #region Fill Trader
-                        UIHelper.FillControl(this.costLookup,
-                                                rowHeader[TradeHistosyForm.GetString(182639799)],
-                                                rowHeader[TradeHistosyForm.GetString(182639798)],
-                                                rowHeader[TradeHistosyForm.GetString(182639799)]);
-                        #endregion Fill Trader
+                        if (rowHeader == null)
+                        {
+                            unresolvedNames.Add(this.costLookup.LookupName.Trim());
+                        }
+                        else
+                        {
+                            #region Fill Trader
+                            UIHelper.FillControl(this.costLookup,
+                                                    rowHeader[TradeHistosyForm.GetString(182639799)],
+                                                    rowHeader[TradeHistosyForm.GetString(182639798)],
+                                                    rowHeader[TradeHistosyForm.GetString(182639799)]);
+                            #endregion Fill Trader
+                        }
                     }
                 }
             }
@@ -425,19 +474,26 @@
                                         this.participantLookup.LookupName);
 
                         #region Get Data Row
-                        // Like the other branches, this reads the first row and relies on the
-                        // manager returning at least one row.
-                        rowHeader = tblHeader.Tables[TradeHistosyForm.GetString(182640322)].Rows[0];
+                        // Like the other branches, a missing table or an empty one gives null and
+                        // the typed name is reported at the end.
+                        rowHeader = AmuletForm.GetFirstMasterRow(tblHeader, TradeHistosyForm.GetString(182640322));
                         #endregion Get Data Row
                         #endregion Get Master Data def & data
 
-                        #region Fill Location
-                        UIHelper.FillControl(
-                                    this.participantLookup
-                                    , rowHeader[TradeHistosyForm.GetString(182640340)]
-                                    , rowHeader[TradeHistosyForm.GetString(182640031)]
-                                    , rowHeader[TradeHistosyForm.GetString(182640340)]);
-                        #endregion Fill Location
+                        if (rowHeader == null)
+                        {
+                            unresolvedNames.Add(this.participantLookup.LookupName.Trim());
+                        }
+                        else
+                        {
+                            #region Fill Location
+                            UIHelper.FillControl(
+                                        this.participantLookup
+                                        , rowHeader[TradeHistosyForm.GetString(182640340)]
+                                        , rowHeader[TradeHistosyForm.GetString(182640031)]
+                                        , rowHeader[TradeHistosyForm.GetString(182640340)]);
+                            #endregion Fill Location
+                        }
                     }
                 }
             }
@@ -445,6 +501,29 @@
 
             tblHeader = null;
             rowHeader = null;
+
+            // Every lookup has been tried; the save stops here if any typed name got no record.
+            if (unresolvedNames.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No master record was returned for: " + String.Join(", ", unresolvedNames.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row of the named table in a manager result, or null when the result,
+        /// the table or its rows are missing.
+        /// </summary>
+        private static DataRow GetFirstMasterRow(DataSet result, string tableName)
+        {
+            if (result == null || !result.Tables.Contains(tableName))
+            {
+                return null;
+            }
+
+            DataTable table = result.Tables[tableName];
+
+            return table.Rows.Count > 0 ? table.Rows[0] : null;
         }
 
         /// <summary>
